In the sheet written for an invoice batch, the colour of a field cell should tell the user that the cell opens its region in the source PDF. Today a cell is coloured before its clip is stored. When storing or anchoring the clip fails, the cell stays coloured but leads nowhere, and a clip whose anchor failed stays in the PDF and is still counted.

Only cells with a working link should be coloured. Clips that no cell points to should not stay behind, and the reported clip count should equal the linked cells. A colouring failure alone should no longer cost a cell its link.

The colour on a field cell is a promise to the user: this value can be traced back to a place in the PDF. The clip phase makes that promise too early. `InvoiceClipStyle.Apply` runs right after the cell address is read, while the clips are still only being collected in memory. Storing them through `SaveClips` and tying them to cells through `SetClipAnchor` both happen later, and either can fail.

The existing code already half recognises this. When `SaveClips` throws for a PDF, the catch block takes that PDF's entries out of `anchors`, so no anchor points at a clip that was never stored. Nothing undoes the colour, though. The user sees highlighted cells that do nothing, and the only trace of the reason is in the log.

The anchor step has a second gap. If `SetClipAnchor` throws, the exception is logged and the loop moves on. By then the clip is stored in the PDF's list and has been added to `total`. So the cell is coloured without a link, the PDF keeps a clip that no cell reaches, and the returned number claims one link more than exists.

Take a batch with two PDFs, A giving three field cells and B giving two, where saving B's clips throws. Under the present lines all five cells are coloured, B's two anchors are dropped, three anchors are set and the method returns 3. The count is right, but two coloured cells are dead. With the new order five links are planned, three survive the save, three are anchored, and exactly those three are coloured. The return value is still 3.

Now let both saves succeed and let the anchor for A's second cell throw. Today `total` is already 5, five cells are coloured, and A keeps a clip nobody can open from the sheet. After the change four links remain, four cells are coloured, the stray clip is taken back out of A's stored list, and the result is 4.

The cure is one of order: plan, store, anchor, then colour. I split the clip work along those steps. `PlanClips` only reads addresses and builds clips, `SaveClipsByPdf` returns the links whose PDF was saved, `AnchorClips` returns those whose anchor was set, and `CreateClips` colours what is left. Each step hands on only what succeeded, so no step has to repair what an earlier one assumed.

The smaller alternative is to keep colouring early and clear the format when something fails. I reject it because I would need to know everything `InvoiceClipStyle.Apply` sets in order to reverse it, and the reversal is itself a call into Excel that can fail just when things are already going wrong. Not applying the colour until it is earned needs no reversal.

The parallel structures also go. Today a dictionary of clip lists and a separate list of address and id tuples describe the same cells and are matched up by clip id after a failure. A single small `PendingLink` record with the PDF id, the row, the column and the clip replaces both. The address need not be held twice, since the clip already carries it in `CellAddress`. Grouping by `PdfId` with the ordinal comparer keeps the single `SaveClips` call per document, and the empty lists that the save loop has to skip can no longer arise.

Withdrawing a stray clip needs care, because the stored list may hold clips from earlier work. I load the list again, remove only the ids that failed to anchor in this run, and save the rest. The ids come from `Guid.NewGuid`, so matching on them cannot realistically hit an older clip. If several anchors fail for one PDF, they are removed in one save. If the withdrawal itself fails, I log a warning and go on: the stray clip then stays, as it does today, but it is neither coloured nor counted.

One assumption here has to be checked: that a throwing `SetClipAnchor` leaves no anchor behind. That is probably so, but if it could record the anchor first and throw afterwards, the withdrawal would leave an anchor aimed at a missing clip. The cell would still be uncoloured, so the user would not be invited to follow it.

Moving the colour to the end changes what a styling failure means. Today an exception from `Apply` hits the `continue` and the field loses its clip altogether, although nothing is wrong with the region or the PDF. In the new order the link already exists by then, so the cell keeps it and merely lacks the colour, with the same warning text as before. I prefer that side of the trade: an unmarked link that works is harmless, a marked one that does not work misleads. A failure to read the address still skips the field, since a clip without an address is useless, and its warning now speaks of the address instead of the style.

The colouring step has to find each cell again through `sheet.Cells`, which costs one more lookup per linked cell. I could avoid it by holding the ranges open from planning onwards, but that would keep a COM reference alive for every field of every invoice across the PDF saves. The present code releases each cell at once in a finally block, and I keep that habit. I also leave the address to `get_Address` instead of composing it myself, because it is stored inside the clip and must keep the form it has now.

For callers, the signature of `Write` does not move, and the invoice runner, which passes its invoices and fields to it inside a try, needs no change. What can differ is `ClipCount`: it is now the number of anchored cells, so it is lower than today when an anchor fails, and higher when colouring alone fails, because those links are no longer dropped. With no failures the count and the coloured cells are what they are now.

A test should pin down four cases. With everything succeeding, coloured cells, anchors and count agree. With one PDF's save failing, that PDF's cells stay plain while the other's are linked and coloured. With one anchor failing, the clip disappears from the stored list, clips that were there beforehand survive, and the count drops by one. With colouring failing, the anchor is present and counted. The service and the sheet are concrete dependencies here, so these are probably easiest to exercise against a real workbook.

@@ -5,8 +5,10 @@
  * invoice already carries, and stores its OCR. It then builds the whole grid in one object matrix,
  * writes it in a single Value2 assignment and applies per-column number formats before CreateClips
  * runs. The EmbeddedPdfId set in the first phase is the shared state the clip phase depends on,
- * and invoices without it get no clips. Screen updating, events and calculation mode are suspended
- * during the write and restored in a finally block.
+ * and invoices without it get no clips. The clip phase plans the links, saves the clips, sets the
+ * anchors and only then colours the cells, so a coloured cell always has a working link. Screen
+ * updating, events and calculation mode are suspended during the write and restored in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
     internal static class InvoiceSheetWriter
     {
+        /// <summary>
+        /// One field cell on its way to being linked to its PDF region. It moves from planned to
+        /// saved to anchored, and drops out at the first step that fails.
+        /// </summary>
+        private sealed class PendingLink
+        {
+            /// <summary>Embedded PDF whose clip list receives the clip.</summary>
+            public string PdfId { get; set; }
+
+            /// <summary>Sheet row of the cell, 1-based.</summary>
+            public int Row { get; set; }
+
+            /// <summary>Sheet column of the cell, 1-based.</summary>
+            public int Column { get; set; }
+
+            /// <summary>Clip to store; it also carries the address of the cell.</summary>
+            public PdfClip Clip { get; set; }
+        }
+
         /// <summary>
         /// Null inputs are treated as empty lists, so an empty batch still produces a sheet with
         /// only the header row and returns a result with zero clips.
@@ -190,7 +211,8 @@
                         ApplyColumnFormats(sheet, cols, firstData, totalRows);  // format d'affichage par colonne
 
                     // Clips are created after the values are written because CreateClips reads the
-                    // final cell addresses and restyles those cells.
+                    // final cell addresses and colours the cells it managed to link. ClipCount is
+                    // the number of those linked cells.
                     result.ClipCount += CreateClips(embed, sheet, sheetName, docs, cols, firstData, createdBy, style);
 
                     columns = sheet.Columns;
@@ -222,15 +244,35 @@
             }
         }
 
-        /// <summary>Crée les clips colorés : un par (facture × champ), ancré sur la cellule du champ.</summary>
+        /// <summary>
+        /// Crée les clips : un par (facture × champ), ancré sur la cellule du champ. Une cellule
+        /// n'est colorée qu'une fois son clip enregistré et son ancre posée. Retourne le nombre
+        /// de cellules réellement liées.
+        /// </summary>
         private static int CreateClips(PdfEmbedService service, Excel.Worksheet sheet, string sheetName,
             List<InvoiceDocument> rows, List<InvoiceField> cols, int firstData, string createdBy, InvoiceClipStyle style)
         {
-            // Group new clips by embedded PDF id → one SaveClips per document.
-            var byPdf = new Dictionary<string, List<PdfClip>>(StringComparer.Ordinal);
-            // Anchors are collected separately and set only after their clips have been saved, so
-            // that no anchor points at a clip that was never stored.
-            var anchors = new List<(string CellAddress, string ClipId)>();
+            // Each step returns only the links that succeeded, so the next one never works on a
+            // link that is already broken.
+            var planned = PlanClips(sheet, sheetName, rows, cols, firstData, createdBy);
+            var saved = SaveClipsByPdf(service, planned);
+            var linked = AnchorClips(service, sheetName, saved);
+
+            // The colour tells the user that the cell leads to the PDF, so it comes last.
+            foreach (var link in linked)
+                ColourLinkedCell(sheet, link, style);
+
+            return linked.Count;
+        }
+
+        /// <summary>
+        /// Lists the clips to create, in row then column order. Nothing is stored and no cell is
+        /// changed here.
+        /// </summary>
+        private static List<PendingLink> PlanClips(Excel.Worksheet sheet, string sheetName,
+            List<InvoiceDocument> rows, List<InvoiceField> cols, int firstData, string createdBy)
+        {
+            var planned = new List<PendingLink>();
 
             for (int r = 0; r < rows.Count; r++)
             {
@@ -239,14 +281,6 @@
                 // failed produce no clips.
                 if (!doc.Success || string.IsNullOrEmpty(doc.EmbeddedPdfId))
                     continue;
-
-                // The list is created even when no field of this invoice yields a clip. Such empty
-                // lists are skipped in the save loop.
-                if (!byPdf.TryGetValue(doc.EmbeddedPdfId, out var list))
-                {
-                    list = new List<PdfClip>();
-                    byPdf[doc.EmbeddedPdfId] = list;
-                }
 
                 for (int c = 0; c < cols.Count; c++)
                 {
@@ -277,13 +311,11 @@
                     {
                         cellRef = (Excel.Range)sheet.Cells[dataRow, dataCol];
                         cellAddress = cellRef.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
-                        // If styling or reading the address throws, the field gets no clip, so a
-                        // cell without its style never receives an anchor.
-                        InvoiceClipStyle.Apply(cellRef, style);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Warn("Invoice clip cell style : " + ex.Message);
+                        // Without an address the clip could not be anchored, so the field gets none.
+                        Logger.Warn("Invoice clip cell address : " + ex.Message);
                         continue;
                     }
                     finally
@@ -291,44 +323,74 @@
                         ReleaseCom(cellRef);
                     }
 
-                    var clip = BuildClip(region, sheetName, cellAddress, createdBy);
-                    list.Add(clip);
-                    anchors.Add((cellAddress, clip.Id));
-                }
-            }
-
-            // Counts only clips whose SaveClips call succeeded, so it can be lower than the number
-            // of styled cells.
-            int total = 0;
-            foreach (var kvp in byPdf)
-            {
-                if (kvp.Value.Count == 0)
-                    continue;
+                    planned.Add(new PendingLink
+                    {
+                        PdfId = doc.EmbeddedPdfId,
+                        Row = dataRow,
+                        Column = dataCol,
+                        Clip = BuildClip(region, sheetName, cellAddress, createdBy)
+                    });
+                }
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Stores the planned clips with one SaveClips call per PDF and returns the links whose
+        /// PDF was saved, still in planning order. A PDF that cannot be saved loses all its links
+        /// of this run, and the other PDFs are not affected.
+        /// </summary>
+        private static List<PendingLink> SaveClipsByPdf(PdfEmbedService service, List<PendingLink> planned)
+        {
+            var savedPdfs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in planned.GroupBy(p => p.PdfId, StringComparer.Ordinal))
+            {
                 try
                 {
                     // The existing clips are loaded and the new ones appended so that saving does
                     // not replace clips already stored for that PDF.
-                    var existing = service.GetClips(kvp.Key);
-                    existing.AddRange(kvp.Value);
-                    service.SaveClips(kvp.Key, existing);
-                    total += kvp.Value.Count;
+                    var existing = service.GetClips(group.Key);
+                    existing.AddRange(group.Select(p => p.Clip));
+                    service.SaveClips(group.Key, existing);
+                    savedPdfs.Add(group.Key);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Invoice SaveClips échoué (pdfId=" + kvp.Key + ")", ex);
-                    // Clips non enregistrés : pas d'ancre vers eux.
-                    anchors.RemoveAll(a => kvp.Value.Exists(c => c.Id == a.ClipId));
-                }
-            }
-
-            // Each anchor failure is only logged, so the remaining anchors are still set.
-            foreach (var a in anchors)
-            {
-                try { service.SetClipAnchor(sheetName, a.CellAddress, a.ClipId); }
-                catch (Exception ex) { Logger.Warn("Invoice SetClipAnchor : " + ex.Message); }
-            }
-
-            return total;
+                    // Clips non enregistrés : ni ancre ni couleur pour leurs cellules.
+                    Logger.Error("Invoice SaveClips échoué (pdfId=" + group.Key + ")", ex);
+                }
+            }
+
+            return planned.Where(p => savedPdfs.Contains(p.PdfId)).ToList();
+        }
+
+        /// <summary>
+        /// Anchors each saved clip to its cell and returns the links that hold. Clips whose anchor
+        /// failed are withdrawn from their PDF.
+        /// </summary>
+        private static List<PendingLink> AnchorClips(PdfEmbedService service, string sheetName, List<PendingLink> saved)
+        {
+            var linked = new List<PendingLink>();
+            var orphans = new List<PendingLink>();
+
+            // An anchor failure concerns one cell only, so the remaining anchors are still set.
+            foreach (var link in saved)
+            {
+                try
+                {
+                    service.SetClipAnchor(sheetName, link.Clip.CellAddress, link.Clip.Id);
+                    linked.Add(link);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Invoice SetClipAnchor : " + ex.Message);
+                    orphans.Add(link);
+                }
+            }
+
+            WithdrawClips(service, orphans);
+            return linked;
         }
 
         /// <summary>
@@ -338,7 +400,7 @@
         private static PdfClip BuildClip(InvoiceFieldRegion region, string sheetName, string cellAddress, string createdBy)
         {
             // Fractions are the inch coordinates divided by the page size. For example, X = 4.25
-            // on a page 8.5 wide gives XPct = 0.5. This relies on CreateClips having rejected zero
+            // on a page 8.5 wide gives XPct = 0.5. This relies on PlanClips having rejected zero
             // page sizes.
             return new PdfClip
             {
@@ -369,6 +431,29 @@
         }
 
         /// <summary>
+        /// Takes clips that no cell points to back out of their PDF. Only the ids given here are
+        /// removed, so clips stored earlier for the same PDF are kept.
+        /// </summary>
+        private static void WithdrawClips(PdfEmbedService service, List<PendingLink> orphans)
+        {
+            foreach (var group in orphans.GroupBy(o => o.PdfId, StringComparer.Ordinal))
+            {
+                var ids = new HashSet<string>(group.Select(o => o.Clip.Id), StringComparer.Ordinal);
+                try
+                {
+                    var remaining = service.GetClips(group.Key);
+                    remaining.RemoveAll(clip => ids.Contains(clip.Id));
+                    service.SaveClips(group.Key, remaining);
+                }
+                catch (Exception ex)
+                {
+                    // Le clip orphelin reste dans le PDF, mais sa cellule n'est ni colorée ni comptée.
+                    Logger.Warn("Invoice retrait des clips sans ancre échoué (pdfId=" + group.Key + ") : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no first name is set, even if a last name exists. A missing last name
         /// gives the trimmed first name alone, because the trailing space is trimmed away.
         /// </summary>
@@ -410,6 +495,28 @@
                 {
                     ReleaseCom(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colore une cellule déjà liée à son clip. Un échec laisse la cellule sans couleur, mais
+        /// son lien reste valable.
+        /// </summary>
+        private static void ColourLinkedCell(Excel.Worksheet sheet, PendingLink link, InvoiceClipStyle style)
+        {
+            Excel.Range cell = null;
+            try
+            {
+                cell = (Excel.Range)sheet.Cells[link.Row, link.Column];
+                InvoiceClipStyle.Apply(cell, style);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Invoice clip cell style : " + ex.Message);
+            }
+            finally
+            {
+                ReleaseCom(cell);
             }
         }
 
